While a hero skill is being upgraded, its tile shows progress only as a fill. The tile already receives the remaining time with each progress report but ignores it, so players cannot tell whether an upgrade needs seconds or hours. Show the remaining time on the tile in a short form using at most the two largest units, such as "1d 4h", "2h 5m", "3m 20s" or "45s". It should never show zero or a negative time, nor linger once the upgrade finishes, the tile is disabled or it is set up again. Tile layouts without a place for it must keep working.

The progress handler, HandleOnSkillUpgrade, takes four arguments: hID, skillID, progress and a TimeSpan called left. It checks both IDs, makes sure UpgradeRibbon is active and, as its comment says, passes progress to the image's fill amount. Nothing there reads left. The information a waiting player wants most therefore reaches the right tile, already matched to the right hero and skill, and is dropped.

A fill on its own is a poor answer to "how long". Take a report with progress 0.5 and left of 2 hours, 5 minutes and 10 seconds, and another with progress 0.5 and left of 45 seconds. Under the present lines both tiles look the same, half filled. With the new lines the first also reads "2h 5m" and the second "45s". The fill stays as it is; the text adds to it.

The label needs somewhere to live. TextUnlockLevel is already on the tile and I could borrow it, but its name ties it to the unlock level, and two unrelated meanings in one text would make each setup path responsible for undoing the other. I prefer a separate serialized field, TextTimeLeft. GuiHeroMenu holds an array of passive and an array of active selectors, so several tiles are wired up in the editor, and existing ones start with this field unassigned. It has to be optional: both methods that touch the label check for null, and an unwired tile behaves as it does today. The cost is that the text appears only once a layout has a label assigned, which is a fair trade for not disturbing existing layouts.

For the format I want something that fits a small tile, so I use the two largest units and drop the rest: days and hours, hours and minutes, minutes and seconds, or seconds alone. A standard TimeSpan format string would give a fixed clock pattern, with leading zeros for short upgrades and a separate case for days anyway. Plain integer division on a count of seconds covers all four cases and is easy to read.

Rounding deserves a decision. Truncating would show "0s" during the last fraction of a second, although the upgrade is still running. I round up to whole seconds before splitting into units, so 0.4 seconds left reads "1s". Rounding before the split also matters at the borders: 59.6 seconds becomes 60 and reads "1m 0s", never "60s". Larger units are truncated after that, so 1 day, 4 hours and 50 minutes reads "1d 4h", which is acceptable for a glance at a tile.

Zero and negative values are possible in principle, for instance if a last report arrives right at or just after the end time. I have not checked how HeroSkillController computes left, so I do not rely on it being positive. ShowTimeLeft treats anything at or below TimeSpan.Zero as nothing to show and hides the label, which keeps odd values such as "-3s" off the screen whatever the controller sends.

Hiding matters as much as showing, because a tile is not bound to one skill forever. InitSkillSelector stores a new skill whenever it gets one that is not null, and text from the previous skill would then be wrong. I hide the label at that point, inside the null check, so a null skill still leaves the stored skill and its label alone. If the same skill is set up again in mid-upgrade, the label is blank until the next progress report. I accept that gap, since keeping the text would mean comparing the old and new hero and skill, and reports probably arrive often.

Two more moments need the same treatment. When the upgrade completes, HandleOnHeroSkillUpgradeFinished matches the IDs and triggers the finished animation if there is an animator. The label has to go whether or not an animator exists, so the call sits outside that check. And once OnDisable has unsubscribed from the events, no report can refresh the text, so a tile that is switched off and on again could show an old time. Hiding it there closes that hole, and because only the component's enabled flag changes, no object is activated or deactivated while the tile itself is being disabled.

Reports may come as often as every frame, which means building a short string each time. I considered remembering the last displayed second, but that adds state which must be reset in all the places above. The Text component skips its rebuild when it is assigned an equal string, so the remaining cost is a small allocation on tiles being upgraded. That does not justify more state now.

A test should pin the text at the unit borders: 45 seconds, 59.6 seconds, exactly one hour as "1h 0m", and a day plus four hours. It should also check that a report with zero time hides the label, that a report for another hero leaves it untouched, that finishing, disabling and a new setup each hide it, and that a tile with no label assigned goes through all of these without an exception.

@@ -3,7 +3,8 @@
  * icon tint, ribbons, unlock-level text and animator triggers. It also decides whether to play the
  * unlock animation or the "new" highlight. While enabled, the tile follows static events for hero
  * and skill selection, skill changes, upgrade progress and upgrade completion, each filtered by
- * the stored hero and skill IDs. Taps pass the skill to the nearest parent GuiHeroMenu.
+ * the stored hero and skill IDs. Upgrade progress also feeds an optional label with the time left.
+ * Taps pass the skill to the nearest parent GuiHeroMenu.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private Image UgradeProgress;
 
+	/// <summary>
+	/// Optional. A tile without it shows upgrade progress only as a fill.
+	/// </summary>
+	[SerializeField]
+	private Text TextTimeLeft;
+
 	[SerializeField]
 	private Text TextUnlockLevel;
 
@@ -79,6 +86,8 @@
 
 		if (skill != null) {
 			this.heroSkill = skill;
+			// The label may still hold the previous skill's time; the next progress event refills it.
+			HideTimeLeft();
 			canUpgrade = skill.CanUpgrade(Player.Instance.CurrentNation, Player.Instance.CurrentNation.GetHeroByID(hID));
 			if (skill.LockState == LockState.Unlocked) {
 				UpgradeRibbon.SetActive(false);
@@ -148,10 +157,12 @@
 		HeroSkill.OnHeroSkillChanged -= HandleOnHeroSkillChanged;
 		HeroSkillController.OnSkillUpgrade -= HandleOnSkillUpgrade;
 		HeroSkillController.OnHeroSkillUpgradeFinished -= HandleOnHeroSkillUpgradeFinished;
+		HideTimeLeft();
 	}
 
 	private void HandleOnHeroSkillUpgradeFinished(int theHeroID, int theSkillID) {
 		if (heroID == theHeroID && heroSkill.ID == theSkillID) {
+			HideTimeLeft();
 			if (animator != null) {
 				animator.SetTrigger("StartFinished");
 			}
@@ -204,6 +215,49 @@
 			doTweenVisualManager.enabled = false;
 			TextNew.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Zero or negative time hides the label, so it never reads "0s" or less.
+	/// </summary>
+	private void ShowTimeLeft(TimeSpan left) {
+		if (left <= TimeSpan.Zero) {
+			HideTimeLeft();
+			return;
+		}
+
+		if (TextTimeLeft != null) {
+			TextTimeLeft.text = FormatTimeLeft(left);
+			TextTimeLeft.enabled = true;
+		}
+	}
+
+	private void HideTimeLeft() {
+		if (TextTimeLeft != null) {
+			TextTimeLeft.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives at most the two largest units, for example "1d 4h", "2h 5m", "3m 20s" or "45s".
+	/// Seconds are rounded up before the split, so 59.6 seconds gives "1m 0s".
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan left) {
+		long seconds = (long)Math.Ceiling(left.TotalSeconds);
+		long minutes = seconds / 60;
+		long hours = minutes / 60;
+		long days = hours / 24;
+
+		if (days > 0) {
+			return days + "d " + (hours % 24) + "h";
+		}
+		if (hours > 0) {
+			return hours + "h " + (minutes % 60) + "m";
+		}
+		if (minutes > 0) {
+			return minutes + "m " + (seconds % 60) + "s";
+		}
+		return seconds + "s";
 	}
 
 	private void HandleOnSelectHeroSkill(HeroSkill hs) {
@@ -221,9 +275,12 @@
 	
 	/// <summary>
 	/// progress goes straight into the image's fill amount, which Unity clamps to the range 0 to 1.
+	/// left is shown in the optional time label.
 	/// </summary>
 	private void HandleOnSkillUpgrade(int hID, int skillID, float progress, TimeSpan left) {
 		if (heroSkill.ID == skillID && hID == heroID) {
+			ShowTimeLeft(left);
+
 			if (!UpgradeRibbon.activeSelf) {
 				UpgradeRibbon.SetActive(true);
 			}
